When deleting reply evaluations, the output can claim success although the transaction did not commit. Success is set to true while the scope is still open, so a commit that fails as the scope closes leaves it true. The exception from a failed save or commit also comes through with no added context, so nothing in this transaction tells support which reply evaluations were requested.

Success should be true only once the scope has closed without error. Any failure should surface as an InvalidOperationException whose message gives the number and IDs of the requested reply evaluations, with the original exception as its inner exception. Null or empty lists should still do nothing.

ExecuteInternal sets Output.Success to false, and for a non-empty ReplyEvaluations2Delete it opens a TransactionScope, puts the IDs into RemovedIds and calls ReplyEvaluation.Repository.Save. It then sets Output.Success to true and calls ts.Complete(). The present comment promises that a failing save leaves Success false, and that holds, because an exception from Save skips the assignment.

The promise does not reach the commit. TransactionScope.Complete only votes for the commit. When this scope is the one that created the transaction, the commit itself runs in Dispose, at the end of the using block. Dispose can throw, for instance a TransactionAbortedException after a timeout. By then Output.Success is already true, and nothing sets it back. Anyone who handles the exception and then reads Output is told that the deletion worked.

The second weakness is the missing context. Whatever Save or Dispose throws leaves this method as it is. A message such as "The transaction has aborted" says nothing about reply evaluations or their IDs. All the IDs go through one save, so the useful information is the complete requested list, and this method has it at hand in Input.

For the flag, the simplest correct place is after the using block. Moving the assignment below ts.Complete() but still inside the block would look tidier and fix nothing, because Dispose would still run afterwards. Resetting Success to false in a catch block would work, but it would first publish a value that is not yet true. Assigning it once, after the scope has closed, needs no correction later.

For the context, I put a try around the whole using statement, so that one catch covers both Save and the commit in Dispose. A try inside the scope would miss the commit failure, which is exactly the case the flag gets wrong today. The catch throws an InvalidOperationException with the original as InnerException, so the original type, message and stack trace stay available. I considered adding the IDs to the Data dictionary of the original exception and rethrowing it, which would keep the type. However, Data does not appear in the exception's message or in its ToString output, so the IDs would be easy to miss.

Take the IDs 4 and 9 with a save that returns and a commit that aborts. Under the present lines, a TransactionAbortedException comes out and Output.Success is true. Under the new lines, Output.Success is false and the message reads "Deleting 2 reply evaluation(s) failed. IDs: 4, 9.", with the TransactionAbortedException inside. If Save throws for the same two IDs, Success is false both before and after, but the message now names 4 and 9. If everything works, Success is true as it is today.

The message deliberately does not say that nothing was deleted. A commit can also end in doubt, and then this code does not know the outcome. There is a limit on the flag as well: the scope uses TransactionScopeOption.Required, so inside an ambient transaction closing it does not commit anything, and the outer transaction can still roll back later. Success then means that this part completed without error, which is all this method can know. Null and empty lists never reach the try, so they still throw nothing and leave Success false. I make the comment there say how that differs from a failed run.

The visible change for callers is the exception type. Code that catches a specific exception from Save or from the commit now has to look at InnerException. The base class or a service layer probably has some general handling around ExecuteInternal, and whether it selects by type still has to be checked. The header comment should state the new failure behaviour too, and the file needs the System namespace for the two exception types. The message can be built with a plain loop over the IDs, which assumes nothing about their numeric type.

A test should make the commit fail after a successful save, for example by enlisting a resource that votes for rollback, and check that Success is false, that the message contains both IDs and that the inner exception is the original one. A second test should let Save throw and check the same three things. Two more should pin down that a successful run reports true only after the scope has closed, and that an empty list returns false without an exception.

@@ -1,8 +1,10 @@
 /*
  * Deletes reply evaluations by ID in one transaction. The IDs are put in the removed-ID list of an
  * otherwise empty entity list, and that list is saved through the repository. A null or empty
- * input list skips all work and leaves Success false.
+ * input list skips all work and leaves Success false. A failed save or commit also leaves it false
+ * and raises an InvalidOperationException that names the requested IDs.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary;
@@ -55,24 +57,44 @@
 			Output.Success = false;
 
 			// Null and empty lists are both treated as nothing to do. No scope is opened and
-			// Success stays false, the same value a caller would see before a failed run.
+			// Success stays false, but unlike a failed run no exception is thrown.
 			if (this.Input.ReplyEvaluations2Delete != null && this.Input.ReplyEvaluations2Delete.Count > 0)
 			{
-				using(TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, BaseEntity.DefaultTransactionOptions))
+				try
 				{
-					var replyEvaluationList = new EntityList<ReplyEvaluation>();
-					// Only removed IDs are supplied, with no entities added, so the save carries
-					// deletions alone; for example, IDs 4 and 9 go to the repository as two
-					// removals.
-					replyEvaluationList.RemovedIds.AddRange(this.Input.ReplyEvaluations2Delete);
-					ReplyEvaluation.Repository.Save(replyEvaluationList);				
+					using(TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, BaseEntity.DefaultTransactionOptions))
+					{
+						var replyEvaluationList = new EntityList<ReplyEvaluation>();
+						// Only removed IDs are supplied, with no entities added, so the save carries
+						// deletions alone; for example, IDs 4 and 9 go to the repository as two
+						// removals.
+						replyEvaluationList.RemovedIds.AddRange(this.Input.ReplyEvaluations2Delete);
+						ReplyEvaluation.Repository.Save(replyEvaluationList);
+						ts.Complete();
+					}
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(BuildDeleteFailureMessage(), ex);
+				}
 
-					Output.Success = true;
-					// Reached only after Save returns, so a failing save leaves the scope
-					// uncompleted and Success false.
-					ts.Complete();
-				}
+				// The commit runs when the scope is disposed and can still fail there, so success
+				// is reported only once the scope has closed.
+				Output.Success = true;
 			}
+		}
+
+		/// <summary>
+		/// Names every requested ID, because all of them go through the same save.
+		/// </summary>
+		private string BuildDeleteFailureMessage()
+		{
+			var ids = new List<string>();
+			foreach (var id in this.Input.ReplyEvaluations2Delete)
+			{
+				ids.Add(id.ToString());
+			}
+			return string.Format("Deleting {0} reply evaluation(s) failed. IDs: {1}.", ids.Count, string.Join(", ", ids.ToArray()));
 		}
 #endregion Methods
 	}
